The daily activity list always shows tasks in task-key order, so finished tasks stay mixed in with the ones still to do and the player has to scroll past them. The panel should be able to list unfinished tasks first and finished ones last, while keeping the current order as the default.

SetData copies model.status into a SortedDictionary and adds one prefab row per entry in ascending key order. A task counts as done when its value is -1 or has reached its limit. Such a row gets note 10388 and a tinted background, but it stays where its key puts it. Once several tasks are done, the rows still open are spread between finished ones. Nothing in the view lets a designer change that order.

I want an inspector option on DailyHYDView, off by default, so existing panels and callers such as DailyHyd, which passes GetDaily() to SetData, behave exactly as today. I keep the SortedDictionary and build an ordered list from it. With the option on, done entries go into a second list that is appended after the unfinished ones, so each group keeps ascending key order. A stable partition is easier to reason about than a custom comparer. It also keeps the done test in the same form as the row styling and the activity sum. I do not touch the activity sum, SetProgressAndReward or SetHYDBtn. Every entry is still visited exactly once, so hydLab and the reward buttons get the same values either way. The comment saying the SortedDictionary fixes the layout order becomes partly false, so I rewrite it.

Take tasks with keys 3 (value -1), 5 (2 of 5) and 8 (value 4, limit 4). Today the rows come out as 3, 5, 8. With the option off they still come out as 3, 5, 8. With it on they come out as 5, 3, 8: the unfinished task first, then the two done tasks in key order. Activity comes out the same in both cases. The order only changes when SetData runs, for example after DailyFinishHandle sets a task to -1 and redraws. The grid probably lays out children in sibling order through UIBetterGrid. If it sorted by name instead, the option would have no visible effect, so that still has to be checked.

A test should set finishedLast, feed a mix of done and open tasks, and check the order of the "mubiao" labels under the grid. It should also check that hydLab still shows the same total as without the option.

@@ -168,6 +168,12 @@
     public UILabel hydLab;
 
     /// <summary>
+    /// When set, SetData lists unfinished tasks first and done tasks after them, each group still
+    /// in ascending task-key order. Off by default, which keeps plain task-key order.
+    /// </summary>
+    public bool finishedLast;
+
+    /// <summary>
     /// Kept so that DailyFinishHandle, SetHYDBtn and ReturnAwards can read and change the same data
     /// that SetData drew.
     /// </summary>
@@ -211,9 +217,25 @@
             NGUITools.Destroy(child.gameObject);
         }
         int activity = 0;
-        // Copying into a SortedDictionary lays the rows out in ascending task-key order.
+        // Copying into a SortedDictionary gives ascending task-key order; with finishedLast, done
+        // tasks are then moved behind the unfinished ones without changing order inside each group.
         SortedDictionary<int, gnet.DailyInfo> sortedDictionary = new SortedDictionary<int, gnet.DailyInfo>(model.status);
-        foreach (KeyValuePair<int, gnet.DailyInfo> item in sortedDictionary)
+        List<KeyValuePair<int, gnet.DailyInfo>> rows = new List<KeyValuePair<int, gnet.DailyInfo>>();
+        List<KeyValuePair<int, gnet.DailyInfo>> doneRows = new List<KeyValuePair<int, gnet.DailyInfo>>();
+        foreach (KeyValuePair<int, gnet.DailyInfo> entry in sortedDictionary)
+        {
+            bool done = entry.Value.value == -1f || entry.Value.value >= entry.Value.limit;
+            if (finishedLast && done)
+            {
+                doneRows.Add(entry);
+            }
+            else
+            {
+                rows.Add(entry);
+            }
+        }
+        rows.AddRange(doneRows);
+        foreach (KeyValuePair<int, gnet.DailyInfo> item in rows)
         {
             GameObject gameObject = NGUITools.AddChild(uIGrid.gameObject, prefab);
             if (gameObject == null)
